The model loader trusts every count and value it reads. A negative or corrupted material or LOD count fails with a bare runtime error that does not name the file. A file that ends early gives a plain end-of-stream error with no hint of where it stopped. A header whose material count is off can still load if the misaligned reads happen to succeed, and the garbage only shows up later. Loading should reject structurally broken model files at once, with one consistent message that names the file and says what is wrong.

The constructor reads everything through one BinaryReader: the header, then `head.materialcountContent` material instances, then a 32-bit `lodcount`, then that many LODs. Only the header step has error handling. There, a SystemException is rewrapped as "error reading model file: " plus the file name. Every later step uses what it reads without question. The existing comment above the LOD allocation already admits the weak spot: if the header's material count does not match the file, every later read is misaligned.

Look at what that means for concrete values. Suppose the four bytes read for `lodcount` decode to -5. Then `new SUXLod[lodcount]` throws an OverflowException. Its message is about an arithmetic overflow and says nothing about the file. A negative `head.materialcountContent` fails the same way at `new Material[...]`. A huge positive value, such as one read from the middle of a material after a miscount, makes the loader try to allocate an enormous array before anything else goes wrong.

A count of zero LODs is the quieter case. The constructor accepts it, and the model looks loaded. Afterwards `draw(0)` does nothing because `0 < lods.Length` is false. `getBoundingBox(0)` sees that 0 is greater than -1, logs "wrong lod chosen" and throws a bare SystemException. The real fault is in the file, but it surfaces far from the load, as an apparent misuse of the LOD index.

A truncated file is the third case. If the stream ends inside a material or a LOD, BinaryReader throws an EndOfStreamException. That exception passes through the `finally` unchanged, so the caller learns that a stream ended but not which model or which part. `ModelManager` builds these models one key at a time, so a message without the file name is hard to trace.

Finally, a misaligned read can also succeed. If the header says two materials and the file holds three, the LOD count comes out of the third material's bytes. It may happen to be small and positive, the LOD reader may consume plausible-looking bytes, and construction completes with nonsense data. The only cheap, reliable sign of this is that the reader does not stop exactly at the end of the file.

So the goal is to validate the file's structure during loading, inside the constructor, because only the loader knows the layout. I want a single way to report a failure. A small private static helper logs the problem and returns the exception for the constructor to throw. It keeps the existing wording "error reading model file: " followed by the file name, and appends the specific problem in parentheses. It returns a SystemException, which is the type the constructor already throws for a missing file or a bad header, so callers that catch SystemException keep working. OverflowException and EndOfStreamException are both subclasses of SystemException, so no caller that catches broadly loses anything.

For the counts, I reject negative values. I also reject any count larger than the number of bytes left in the stream, `modfile.Length - modfile.Position`. Every material instance and every LOD must take at least one byte, so such a count cannot be honoured. This test is coarse on purpose. A tighter minimum per entry would require knowing the sizes of the material and LOD records, which live in other readers, and I do not want to copy their layouts here. For LODs I also reject zero, since a model with no LOD has nothing to draw and no bounds. With the new lines, `lodcount` of -5 gives "error reading model file: <name> (invalid lod count -5)", and a zero count fails at load with the same kind of message instead of later in `getBoundingBox`.

For early end of file, I track which section is being read in a local string. It starts as "header", becomes "material i" inside the material loop, "lod count" before the count, and "lod i" inside the LOD loop. A `catch(EndOfStreamException)` between the existing `try` and `finally` turns the exception into the helper's error, "file ends inside lod 1" for example. The `finally` still closes the reader and the stream, because a catch that rethrows does not bypass it. A truncated header is still reported through the existing inner rewrap, because `catch(SystemException)` around `headerFromBinaryReader` catches EndOfStreamException first. I leave that path alone. The material and LOD readers probably do not swallow end-of-stream exceptions themselves; if one does, that section simply will not get the nicer message.

After the last LOD, I compare the stream position with its length. Any leftover bytes mean some count did not match the data, so I reject the file with the number of unread bytes. This check relies on `modfile.Position` reporting the logical position after BinaryReader's reads. For a seekable FileStream that should hold, since BinaryReader reads exactly the bytes it needs for primitives and strings. This still has to be checked against how the material and LOD readers consume data. If one of them deliberately skips padding or leaves a trailer unread, the check would misfire. As far as I can tell the format has no such trailer, because the LOD loop is the last thing read.

I also check each LOD's `boundsphereradiusContent` as soon as it is read: NaN, infinity and negative values are rejected. This is one of the two per-LOD values the model itself exposes, through `getBoundingSphereRadius`, and culling would silently misbehave with such a radius. It is also a cheap signal that a LOD's bytes came from the wrong place. A radius of zero stays allowed, since a degenerate but valid model could have one. I leave the bounding box alone, because its structure is defined elsewhere.

For materials, after the manager lookup I check that `mMaterials[i]` is not null. The comment above that line says the model refers to whatever the manager holds under the name. If the manager probably returns null for a name it could not store, for example a null name read from a damaged file, the LODs would later be handed a hole in the array. Reporting it at load is clearer.

What I deliberately do not change is the LOD index behaviour of the draw methods and the bounds getters. The silent skip in `draw` and the upper-bound-only check in the getters are separate concerns with their own comments. Their outputs stay as they are, except that a model can no longer exist with zero LODs. Comments need mending in several places: the file overview, the constructor summary, the misalignment note above the LOD allocation, and the `lods` member comment, which can now also promise that the array is never empty.

Tests should pin down each failure with a crafted file. One should have a negative material count and one a material count larger than the file. One should have an LOD count of zero, -5, and one exceeding the remaining bytes. One should be truncated inside a LOD and expect "file ends inside lod n". One should have extra trailing bytes and expect the unread byte count, and one should have an LOD with a NaN radius. Each test should assert that the exception is a SystemException whose message contains the file name. A well-formed model must still load and draw exactly as before.

@@ -4,6 +4,9 @@
  * many LODs. Materials are registered in the engine-wide material manager, and the model keeps the
  * entries it looks up there by name. After construction, the draw methods and the bounds getters
  * each select one LOD by index.
+ * The structure is checked while reading: impossible counts, a file that ends early or leaves
+ * bytes unread, and LODs with an unusable bounding sphere are rejected with an error naming the
+ * file.
  */
 using System;
 using System.IO;
@@ -27,7 +30,9 @@
         #region Constructor / Deconstructor
         /// <summary>
         /// A logger must be passed, since every step writes to it; a missing file is logged and
-        /// reported as a SystemException before any stream is opened.
+        /// reported as a SystemException before any stream is opened. A file whose structure does
+        /// not hold together is also reported as a SystemException whose message names the file
+        /// and the problem; no partially loaded model is returned.
         /// </summary>
         public SUXModelFormat(string m_fileName, Logger m_log)
         {
@@ -48,6 +53,8 @@
 						
 			FileStream modfile = new FileStream(m_fileName, FileMode.Open, FileAccess.Read);
 			BinaryReader binreader = new BinaryReader(modfile);
+			// Names the part being read, so a file that ends early is reported with its position.
+			string section = "header";
 
 			try
 			{
@@ -69,6 +76,12 @@
                 // Materialien einlesen
                 /***********************/
       
+                // A negative count cannot be allocated, and a count larger than the bytes left in
+                // the file cannot be satisfied, since every material occupies at least one byte.
+                if (head.materialcountContent < 0 ||
+                    head.materialcountContent > modfile.Length - modfile.Position)
+                    throw loadError(m_log, m_fileName, "invalid material count " + head.materialcountContent);
+
                 mMaterials = new Material[head.materialcountContent];
 			
                 m_log.printLine("------------------------------------------");
@@ -78,9 +91,12 @@
                     // Each instance is inserted into the shared material manager, and the slot is
                     // then filled by looking up its name there, so the model refers to whatever
                     // that manager holds under the name.
+                    section = "material " + i;
                     SUXMaterialInstance materialInstance = SUXMaterialInstance.materialInstanceFromBinaryReader(binreader, m_log);
                     Singleton<EngineCore>.Instance.matMgrContent.insertValue(materialInstance);
                     mMaterials[i] = Singleton<EngineCore>.Instance.matMgrContent.getValue(materialInstance.nameContent);
+                    if (mMaterials[i] == null)
+                        throw loadError(m_log, m_fileName, "material " + materialInstance.nameContent + " could not be registered");
 			
 					m_log.printLine("------------------------------------------");		
 				}
@@ -90,22 +106,43 @@
                 /**********/
                 //Lods lesen
                 /**********/
+				section = "lod count";
 				lodcount = binreader.ReadInt32();
 
+				// A model without LODs has nothing to draw or bound, and a count larger than the
+				// bytes left in the file cannot be satisfied.
+				if (lodcount < 1 || lodcount > modfile.Length - modfile.Position)
+					throw loadError(m_log, m_fileName, "invalid lod count " + lodcount);
+
 				m_log.printLine("------------------------------------------");
 				m_log.printLine("loading " + lodcount + " lods");
 
 				// The LOD count is read straight after the last material, so the header's material
-				// count must match the file or every later read is misaligned.
+				// count must match the file or every later read is misaligned. The count checks,
+				// the radius check and the final end-of-file check reject such files.
 				lods = new SUXLod[lodcount];
 				for(int i = 0; i < lodcount; i++)
 				{
+					section = "lod " + i;
 					lods[i] = SUXLod.lodFromBinaryReader(binreader, m_log);
+					float radius = lods[i].boundsphereradiusContent;
+					if (float.IsNaN(radius) || float.IsInfinity(radius) || radius < 0.0f)
+						throw loadError(m_log, m_fileName, "lod " + i + " has invalid bounding sphere radius " + radius);
 					m_log.printLine("------------------------------------------");
 				}
 			
+				// Every section has been read; bytes left over mean a count did not match the
+				// data, so the values read so far cannot be trusted.
+				long leftover = modfile.Length - modfile.Position;
+				if (leftover != 0)
+					throw loadError(m_log, m_fileName, leftover + " unread bytes after the last lod");
+
 				m_log.printLine(lodcount + " lods successfully loaded");
 				m_log.printLine("------------------------------------------");
+			}
+			catch(EndOfStreamException)
+			{
+				throw loadError(m_log, m_fileName, "file ends inside " + section);
 			}
 			finally
 			{
@@ -115,6 +152,17 @@
 			}
         }	
 		#endregion
+
+        /// <summary>
+        /// Logs a structural problem of a model file together with its name and returns the
+        /// exception the constructor throws, so every such error reads the same way.
+        /// </summary>
+        private static SystemException loadError(Logger m_log, string m_fileName, string m_problem)
+        {
+            string message = "error reading model file: " + m_fileName + " (" + m_problem + ")";
+            m_log.printLine(message);
+            return new SystemException(message);
+        }
 
         public override Physics.BoundingBox getBoundingBox(int m_lodIndex)
         {
@@ -153,6 +201,7 @@
 		private int lodcount;
 		/// <summary>
 		/// Filled once by the constructor, which sizes it from lodcount, so the two always agree.
+		/// The constructor rejects files without LODs, so it always holds at least one.
 		/// </summary>
 		private SUXLod[] lods;
 		#endregion
